The lottery test only checks the ticket button at two fixed amounts of money, the start money and a million, each set by hand. Nothing checks that the button follows the money a ticket itself leaves behind: that it turns off after a loss drops the player below a ticket, and stays on after a win. The lottery ticket's setup should also be reusable by more than one test.

Today `lotteryPaysTheTicketOrWinsItsMultiple` builds a `LuckyButton` with its state, win and lose panels, a win text and an `AudioSource`, then asserts that the button is off at the start money and on once money is set to 1000000. Inside the loop it only checks money, panels and the win text after each `tryLuck`. Both button checks come after money was written directly into `pgs.baseStates.money`. No check covers the state the game reaches through play, where a ticket moves the player across the price line. That transition matters most to a player, because a loss is what should grey the button out.

I want a second fact that starts each try from 5000. Going by the existing comments, a ticket costs 4000 and a win leaves money 8000 higher, so the two outcomes are fixed. A loss leaves 5000 − 4000 = 1000, which is exactly the start money the first test already shows to be unaffordable. A win leaves 5000 + 8000 = 13000, well above the price. So after each ticket and a frame, the button must be off exactly when money is 1000 and on when it is 13000. Before each try I also assert that 5000 keeps the button on. Because 5000 is strictly above 4000, that holds whether the price check is written with greater-than or greater-or-equal, so I avoid guessing at the exact boundary.

The outcome is random, so I reuse the shape of the existing loop. I run up to 80 tries, reset money each time, and stop once both a win and a loss have been seen. The fact ends with `Assert.True(won && lost)`, so an unlucky streak cannot quietly skip one branch. For a loss I assert the money of 1000 before the button state. That way a wrong price shows up as a money mismatch and not as a confusing button failure.

Both facts need the same ticket, so I move its wiring into a small static helper, like `boughtPanel`, which already serves the same purpose for shop items. The helper adds the `LuckyButton` and sets its panels, win text and audio. Each test still calls `Game.button(ticket)` itself, because it needs the returned `Button`. In the existing test the button is now created after the panels and not before them. I expect that order not to matter, since `Game.button` probably just attaches a `Button` component. The first test keeps every assertion it has.

What the new fact pins down is that affordability is recomputed on the frame after a purchase, in both directions. The button goes off when 5000 turns into 1000 and stays on when 5000 turns into 13000.

@@ -102,18 +102,27 @@
 		Assert.True(skins.skins[1].worldElement.activeSelf);
 	}
 
-	[Fact]
-	public void lotteryPaysTheTicketOrWinsItsMultiple()
-	{
-		Game game = Game.start();
-		PlayerGameState pgs = game.pgs;
+	/// <summary>
+	/// A lottery ticket with its state, win and lose panels, win text and audio.
+	/// </summary>
+	private static LuckyButton luckyTicket(Game game)
+	{
 		LuckyButton ticket = game.add<LuckyButton>();
-		Button button = Game.button(ticket);
 		ticket.statePanel = Scene.panel("state", null, true);
 		ticket.winPanel = Scene.panel("win");
 		ticket.losePanel = Scene.panel("lose");
 		ticket.winText = Game.label().gameObject;
 		ticket.audios = ticket.gameObject.AddComponent<AudioSource>();
+		return ticket;
+	}
+
+	[Fact]
+	public void lotteryPaysTheTicketOrWinsItsMultiple()
+	{
+		Game game = Game.start();
+		PlayerGameState pgs = game.pgs;
+		LuckyButton ticket = luckyTicket(game);
+		Button button = Game.button(ticket);
 		game.frame();
 		Assert.False(button.interactable);
 
@@ -140,6 +149,39 @@
 				lost = true;
 				Assert.Equal(before - 4000, pgs.baseStates.money);
 				Assert.True(ticket.losePanel.activeSelf && !ticket.winPanel.activeSelf);
+			}
+		}
+		Assert.True(won && lost);
+	}
+
+	[Fact]
+	public void lotteryButtonFollowsTheMoneyLeftAfterATicket()
+	{
+		Game game = Game.start();
+		PlayerGameState pgs = game.pgs;
+		LuckyButton ticket = luckyTicket(game);
+		Button button = Game.button(ticket);
+		bool won = false, lost = false;
+		// 5000 covers one ticket. A loss leaves 1000, the start money that cannot buy one, and a
+		// win leaves 13000, which still can.
+		for (int i = 0; i < 80 && !(won && lost); i++)
+		{
+			pgs.baseStates.money = 5000;
+			game.frame();
+			Assert.True(button.interactable);
+			ticket.tryLuck();
+			game.frame();
+			if (pgs.baseStates.money > 5000)
+			{
+				won = true;
+				Assert.Equal(13000, pgs.baseStates.money);
+				Assert.True(button.interactable);
+			}
+			else
+			{
+				lost = true;
+				Assert.Equal(1000, pgs.baseStates.money);
+				Assert.False(button.interactable);
 			}
 		}
 		Assert.True(won && lost);
